The tests cover an entry that is not yet due only when its next-check time is set by hand. Nothing shows that a real pass schedules the entry by its own interval, so that the next pass leaves it alone. Only the 60-second default and an interval of 0 are exercised. I want a case that pins down this scheduling for a longer interval.

The fixture already checks several things about timing. The keyword test checks that column 6 is column 7 plus 60 seconds after a hit, which is Entry's default interval. The not-due test writes column 6 an hour ahead by hand and confirms the page server gets no requests. The page-update test relies on an interval of 0 leaving the entry due on every call. What no test links together is the interval the entry carries in column 5, the next-check time the pass writes from it, and the next pass skipping the entry because of that time. A slip that ignored column 6 on entries the pass itself had written would not fail anything here.

I want one new case. It takes a hitting entry with column 5 set to 3600 and runs Pass on it. It records server.Requests and asserts there was at least one fetch, then reads Check.dat and checks that column 6 equals column 7 plus 3600 seconds. It then calls CheckSystem on Check.dat again straight away. That call should return no rows and leave server.Requests unchanged. Under the present tests, an entry with column 5 at 3600 is never built, so nothing checks that value. Under the new case, the first pass writes a next-check time an hour after the last check, and the immediate second pass finds nothing due.

I compare the request count before and after rather than asserting it is exactly 1. A single check might reasonably make more than one request, and the claim I care about is only that the second pass makes none. I also do not assert anything about column 10 after the second pass. The not-due test shows it stays 0 for an entry that was never fetched, but what it holds for an entry fetched earlier and skipped now is not something these tests establish.

Calling CheckSystem on Check.dat directly for the second pass follows the page-update test, which already does this repeatedly. The first call goes through Pass, so NewCheck.dat is written and consumed as in the other tests. The date parsing uses FSS.DateFormat with CultureInfo.InvariantCulture, just as the keyword test does, so the comparison is exact to the stored format.

The header comment lists what the tests rely on. I add one sentence saying that an entry is not fetched again until its interval has passed, so the comment stays accurate about what the fixture covers. No existing assertion changes, and the helpers Pass, Entry and List are used as they already are.

@@ -3,7 +3,8 @@
  * local PageServer, and reading both the hits it returns and the rows it leaves in Check.dat. The
  * tests rely on these columns: 5 is the interval in seconds, 6 and 7 are the next and last check
  * times in FSS.DateFormat, 13 set to 0 stops the entry after a hit, and 14 is 1 while watching.
- * Mail goes to a one-session fake SMTP server, and a last test round-trips Cryptographys.
+ * An entry checked by a pass is not fetched again until its interval has passed. Mail goes to a
+ * one-session fake SMTP server, and a last test round-trips Cryptographys.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,30 @@
 
                 Assert.AreEqual(0, server.Requests);
                 Assert.AreEqual("0", List("Check.dat")[0][10]);
+            }
+        }
+
+        [Test]
+        public void CheckedEntryWaitsForItsOwnInterval()
+        {
+            using (PageServer server = new PageServer())
+            {
+                server.Page = "hit";
+                string[] e = Entry("hit", server.Url);
+                // An hour instead of Entry's default 60 seconds.
+                e[5] = "3600";
+
+                Assert.AreEqual(1, Pass(new List<string[]> { e }).Length);
+                int fetched = server.Requests;
+                Assert.Greater(fetched, 0);
+                List<string[]> list = List("Check.dat");
+                DateTime last = DateTime.ParseExact(list[0][7], FSS.DateFormat, CultureInfo.InvariantCulture);
+                Assert.AreEqual(last.AddSeconds(3600), DateTime.ParseExact(list[0][6], FSS.DateFormat, CultureInfo.InvariantCulture));
+
+                // A pass straight after finds the entry not yet due, so the page is not fetched
+                // again and nothing hits.
+                Assert.AreEqual(0, fss.CheckSystem(fss.DataPath("Check.dat")).Length);
+                Assert.AreEqual(fetched, server.Requests);
             }
         }
 
